The main phone numbers tests follow a number when it is added, deleted after a Yes, and sorted from number order into name order. Nothing checks that a listed number can be changed in its edit dialog, that answering No to the delete question keeps the number, or that the list returns to number order when that order is picked again. A regression in any of these would lose or garble someone's numbers unnoticed. Please cover all three. A test that opens the edit dialog should also fail plainly when the dialog never comes up, instead of failing later on an unrelated check.

The present tests follow a phone number at its two ends only. One enters a new number through MdoInputBtn and reads it back, and another opens a listed number through MdoUpdateBtn and deletes it. The update button is therefore used solely as the way to the delete button, and no test types into the dialog when it is open on an existing number. That middle step is where a wrong key or an insert in place of an update would do harm.

The delete test answers every prompt in the affirmative: its timer clicks the first button whose caption contains OK, Yes, 확인 or 예. So a screen that ignored the answer and deleted anyway would satisfy it as fully as a correct one. The refusal needs its own case, with a number that must still be there afterwards.

The sort test goes one way. It selects number order, lists, clicks MdoSort1Opt and waits until 가나상사 is on the first row. If the number order button only worked before the first listing, that test would never notice. The case is almost free to close, because oNumber and the two seeded rows are already in hand.

Before adding cases I look at how the dialog is worked. Both tests that open TelExtcEditFrm carry the same idle handler: wait for the form to be visible and for Activation.Done to accept it, detach, act, and close the form if it is still open. Neither records whether that ever happened. If the click opens nothing, the handler never gets past its first condition, the click returns, and the test carries on.

For the two existing tests this only muddles the failure. Suppose the delete test draws key 91234 and MdoUpdateBtn opens nothing: giTexListRead(91234) gives 1 where 0 is expected, which reads as a broken delete. For a refused delete it is much worse, since a number that nobody tried to delete is still stored and the test would pass having exercised nothing. The check that the dialog was really worked has to come with the new case.

That settles the shape. Copying the handler twice more would give four copies and leave the silent path in two of them, so I put it in one helper, ftWorkEditDialog, which takes the list form, the button that opens the dialog and the work to do inside it. It sets a flag once the work has run and asserts on it after the click, so the situation above now stops with "MdoUpdateBtn did not bring up the edit dialog". It also detaches the handler in a finally block, so a click that throws does not leave it attached for the next test.

Three tests now need the list open with the active cell on a given key, so foOpenAtNumber does that with the same steps the delete test takes today: run the launcher, wait for the form, press MdoListBtn, find the row whose first column holds the key, and call SetActiveCell with the column first. Reading a cell and finding a row become fsCell and fiListedRow, and the new-number test uses them too. The First call still throws when no row matches, so a missing number remains a failure.

Seeding gets the same treatment. ftSeedPhone deletes the key, clears the record, fills key, name, telephone and GsTexBigo, and insists that the write returns 1. The sort test clears both keys together and then writes them; with the helper each key is cleared just before its own write, which leaves the same two rows under the same tag. The number in the delete test now carries a tag in GsTexBigo as well, which none of its checks look at.

For the edit case I draw a key from 70000 to 78999 by the same tick arithmetic the other tests use. With a remainder of 1234 that is key 71234, seeded as 고칠 번호 with 02-333-1111. The dialog opens on it, the name becomes 고친 번호 and the telephone 02-333-9999, and the enter button is pressed. Reading 71234 back must then give 02-333-9999. If the dialog wrote a fresh row instead, 71234 would still hold 02-333-1111 and the check would fail.

I also take the key that CdeNosTxt shows and compare it with the seeded one, so a dialog that opened on the wrong row is told apart from one that stored badly. The comparison stands after the click, not inside the handler, where an assertion would throw in the middle of the dialog's own message loop. After pressing the list button again, column 4 of that key's row must hold the new name. Column 4 is what the sort test already reads as the name, so I rely on no new column.

The seeded number is written without a value for the box TelIOTxt fills, and the dialog probably refuses to store a number lacking one. The edit case therefore types 37 there, as the new-number test does, which means both need the ExtCode row with EcdIO 209 and EcdNo 37. I move that setup unchanged into ftSeedTelIO, so neither test depends on the other having run first.

The refused delete takes its key from 60000 to 68999 and has its own timer. I don't want to guess the caption of the No button, so I share the affirmative captions through fbYes and click the first visible button that isn't one of them. A plain notice offering only an OK gets that one button, so the timer cannot leave it hanging. The buttons are looked for directly on the prompt, as the confirmed delete does.

Keeping the row is not quite enough to pin the refusal down. The case counts the prompts it answered and requires at least one, so a delete button that did nothing cannot pass. It also notes whether any prompt had a text box, which is how the code prompt differs from the Yes/No question, and requires that none did: after a No there is nothing left to authorize. Then the row must read back with 02-765-1234 and still be listed as 남길 번호.

For the sort, take a remainder of 10: keys 80020 and 80021 hold 하나상사 and 가나상사. Name order puts 가나상사 first, which the present assertion fixes. Clicking oNumber again must bring 하나상사 back to the top and 가나상사 below it, again without a second listing. The confirmed delete keeps its timer, its answers and its final check that the key reads back as 0; only the way it reaches the dialog changes.

@@ -18,7 +18,8 @@
     /// The main phone numbers (TelExtcFrm, 일정 › 주요 전화 번호), opened through its Mnu launcher: a
     /// number entered in its edit dialog is stored, and listed, with the day and time it was written.
     /// The cards' list (명함 등록 현황, TelListFrm) shows a card edited from it in the card screen.
-    /// A listed number is deleted from its edit dialog after Yes and the authorization code.
+    /// A listed number is changed in its edit dialog under the same key, and is deleted from there
+    /// after Yes and the authorization code; after No it stays.
     /// </summary>
     [Collection("Database")]
     public class PhoneListTests : IDisposable
@@ -77,30 +78,114 @@
             f.Controls.Find(sNext, true)[0].Focus();
         }
 
-        [Fact]
-        public void ANewNumberIsStampedWithTheDayAndTimeItWasWritten()
-        {
-            // The ExtCode row with EcdIO 209 and EcdNo 37 is deleted and then written again, so a
-            // rerun starts from the same row. The 37 typed into TelIOTxt below refers to this row.
+        /// <summary>
+        /// Deletes the ExtCode row with EcdIO 209 and EcdNo 37 and writes it again, so a rerun
+        /// starts from the same row. The 37 typed into TelIOTxt refers to this row.
+        /// </summary>
+        static void ftSeedTelIO()
+        {
             Ado.GAdoCon.Execute(" Delete from ExtCode Where EcdIO=209 And EcdNo=37", out Ado.GobjRecAffected, 0);
             Cde.gtExtCode_Clear(2);
             Cde.ExtCodeWrite.GiEcdIO = 209;
             Cde.ExtCodeWrite.GcEcdNo = 37;
             Cde.ExtCodeWrite.GsEcdName = "거래처";
             Assert.True(1 == Cdw.giExtCodeWrite(1), Com.GsErrMessage);
-
-            int iKey = 0;
+        }
+
+        /// <summary>
+        /// Writes one number under iKey. The key is cleared first, so an earlier run cannot leave
+        /// a duplicate.
+        /// </summary>
+        static void ftSeedPhone(int iKey, string sName, string sTele, string sBigo)
+        {
+            Ado.GAdoCon.Execute(" Delete from TexList Where TexKey=" + iKey, out Ado.GobjRecAffected, 0);
+            Cde.gtTexList_Clear(2);
+            Cde.TexListWrite.GcTexKey = iKey;
+            Cde.TexListWrite.GsTexName = sName;
+            Cde.TexListWrite.GsTexTele = sTele;
+            Cde.TexListWrite.GsTexBigo = sBigo;
+            Assert.True(1 == Cdw.giTexListWrite(Com.cINSERT), Com.GsErrMessage);
+        }
+
+        /// <summary>
+        /// Reads one grid cell by moving the spread's current row and column, then trimming its
+        /// value.
+        /// </summary>
+        static string fsCell(AxFPSpread.AxvaSpread g, int r, int c)
+        {
+            g.Row = r;
+            g.Col = c;
+            return Str.gsGetNullTrim(g.Value);
+        }
+
+        /// <summary>
+        /// Finds the grid row, numbered from 1 to MaxRows, whose column 1 holds iKey. First throws
+        /// when there is none, which fails the test.
+        /// </summary>
+        static int fiListedRow(AxFPSpread.AxvaSpread g, int iKey)
+        {
+            return Enumerable.Range(1, g.MaxRows).First(r => Str.giValue(fsCell(g, r, 1)) == iKey);
+        }
+
+        /// <summary>
+        /// Opens the main phone numbers, lists them and puts the active cell on the row of iKey,
+        /// so the update button opens that number in its edit dialog.
+        /// </summary>
+        static Form foOpenAtNumber(int iKey)
+        {
+            Mnu.mnuTelExtc_Run();
+            Form f = Application.OpenForms["TelExtcFrm"];
+            Activation.Wait(f);
+            ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
+            var g = (AxFPSpread.AxvaSpread)f.Controls.Find("vaSpread1", true)[0];
+            g.SetActiveCell(1, fiListedRow(g, iKey));
+            return f;
+        }
+
+        /// <summary>
+        /// Clicks sOpenBtn and runs oWork once on the edit dialog that the click opens, from an
+        /// idle handler that is attached only during that click. Fails when no dialog was worked.
+        /// </summary>
+        static void ftWorkEditDialog(Form f, string sOpenBtn, Action<Form> oWork)
+        {
+            bool bWorked = false;
             EventHandler h = null;
-            // Runs on each idle pass while the input click is under way. It waits until the edit
-            // dialog is visible and Activation.Done accepts it, then fills in the dialog and
-            // enters it.
             h = (s, e) =>
             {
                 Form w = Application.OpenForms["TelExtcEditFrm"];
                 if (w == null || !w.Visible || !Activation.Done(w)) { return; }
-                // The handler removes itself first, so the dialog is filled in only once even if
+                // The handler removes itself first, so the dialog is worked only once even if
                 // more idle passes follow.
                 Application.Idle -= h;
+                oWork(w);
+                bWorked = true;
+                // The dialog is closed here only if the work left it open.
+                if (!w.IsDisposed && w.Visible) { w.Close(); }
+            };
+            Application.Idle += h;
+            try { ((Button)f.Controls.Find(sOpenBtn, true)[0]).PerformClick(); }
+            finally { Application.Idle -= h; }
+            Assert.True(bWorked, sOpenBtn + " did not bring up the edit dialog");
+        }
+
+        /// <summary>
+        /// Whether the button carries an OK or Yes caption, in English or Korean.
+        /// </summary>
+        static bool fbYes(Control c)
+        {
+            return c.Text.Contains("OK") || c.Text.Contains("Yes") || c.Text.Contains("확인") || c.Text.Contains("예");
+        }
+
+        [Fact]
+        public void ANewNumberIsStampedWithTheDayAndTimeItWasWritten()
+        {
+            ftSeedTelIO();
+
+            int iKey = 0;
+            Mnu.mnuTelExtc_Run();
+            Form f = Application.OpenForms["TelExtcFrm"];
+            ftWorkEditDialog(f, "MdoInputBtn", w =>
+            {
                 // Records the key the dialog shows for the new number, so the row can be read back
                 // and found in the list afterwards.
                 iKey = int.Parse(w.Controls.Find("CdeNosTxt", true)[0].Text);
@@ -108,16 +193,7 @@
                 ftType(w, "TelNameTxt", "가나상사 대표", "TelTeleTxt");
                 ftType(w, "TelTeleTxt", "02-123-4567", "MdoEnterBtn");
                 ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
-                // The dialog is closed here only if entering it left it open.
-                if (!w.IsDisposed && w.Visible) { w.Close(); }
-            };
-            Mnu.mnuTelExtc_Run();
-            Form f = Application.OpenForms["TelExtcFrm"];
-            // The handler is attached just before the click that opens the dialog and removed
-            // right after it, so it can act only during that click.
-            Application.Idle += h;
-            ((Button)f.Controls.Find("MdoInputBtn", true)[0]).PerformClick();
-            Application.Idle -= h;
+            });
 
             // giTexListRead returns 1 when the row for iKey exists, and it fills Cde.TexListRead
             // with that row.
@@ -130,15 +206,41 @@
             // The list shows the number with that day and time.
             ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
             var g = (AxFPSpread.AxvaSpread)f.Controls.Find("vaSpread1", true)[0];
-            // Reads one grid cell by moving the spread's current row and column, then trimming its
-            // value.
-            Func<int, int, string> cell = (r, c) => { g.Row = r; g.Col = c; return Str.gsGetNullTrim(g.Value); };
-            // Grid rows are numbered from 1 to MaxRows. First throws when no row's column 1 holds
-            // iKey, which fails the test.
-            int iRow = Enumerable.Range(1, g.MaxRows).First(r => Str.giValue(cell(r, 1)) == iKey);
+            Func<int, int, string> cell = (r, c) => fsCell(g, r, c);
+            int iRow = fiListedRow(g, iKey);
             // Columns 7 and 8 show the stored date and time, passed through the same formatting
             // helpers the test uses to build the expected values.
             Assert.Equal(new[] { Com.gsDate8To_Fm(Com.GsNowDate), Com.gsTime6To_Fm(Cde.TexListRead.GsTexWrtTime.Trim()) }, new[] { cell(iRow, 7), cell(iRow, 8) });
+            f.Close();
+        }
+
+        [Fact]
+        public void AListedNumberEditedInItsDialogIsStoredUnderTheSameKey()
+        {
+            // Gives a key from 70000 to 78999, which is kept apart from the other tests' keys.
+            int iKey = 70000 + (int)(DateTime.Now.Ticks % 9000);
+            ftSeedTelIO();
+            ftSeedPhone(iKey, "고칠 번호", "02-333-1111", "edit" + iKey);
+
+            Form f = foOpenAtNumber(iKey);
+            int iShown = 0;
+            ftWorkEditDialog(f, "MdoUpdateBtn", w =>
+            {
+                iShown = int.Parse(w.Controls.Find("CdeNosTxt", true)[0].Text);
+                ftType(w, "TelIOTxt", "37", "TelNameTxt");
+                ftType(w, "TelNameTxt", "고친 번호", "TelTeleTxt");
+                ftType(w, "TelTeleTxt", "02-333-9999", "MdoEnterBtn");
+                ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
+            });
+
+            // The dialog opened on the selected number and stored the change under its key.
+            Assert.Equal(iKey, iShown);
+            Assert.Equal(1, Cdw.giTexListRead(iKey));
+            Assert.Equal("02-333-9999", Cde.TexListRead.GsTexTele);
+            // Listed again, the row of that key shows the new name in column 4.
+            ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
+            var g = (AxFPSpread.AxvaSpread)f.Controls.Find("vaSpread1", true)[0];
+            Assert.Equal("고친 번호", fsCell(g, fiListedRow(g, iKey), 4));
             f.Close();
         }
 
@@ -191,21 +293,11 @@
             // stay below the 90000 and up range used by the delete test.
             int iKey = 80000 + 2 * (int)(DateTime.Now.Ticks % 4000);
             string sTag = "sort" + iKey;
-            // Both keys are cleared first, so an earlier run cannot leave duplicates.
-            Ado.GAdoCon.Execute(" Delete from TexList Where TexKey In (" + iKey + ", " + (iKey + 1) + ")", out Ado.GobjRecAffected, 0);
             // The lower key gets the name that sorts second, so number order and name order put
-            // the two rows the opposite way round.
-            foreach (var o in new[] { Tuple.Create(iKey, "하나상사", "02-100-0000"), Tuple.Create(iKey + 1, "가나상사", "02-900-0000") })
-            {
-                Cde.gtTexList_Clear(2);
-                Cde.TexListWrite.GcTexKey = o.Item1;
-                Cde.TexListWrite.GsTexName = o.Item2;
-                Cde.TexListWrite.GsTexTele = o.Item3;
-                // Every row that carries this tag in GsTexBigo is a row from this run, so
-                // searching by the tag lists exactly these two rows.
-                Cde.TexListWrite.GsTexBigo = sTag;
-                Assert.True(1 == Cdw.giTexListWrite(Com.cINSERT), Com.GsErrMessage);
-            }
+            // the two rows the opposite way round. Both carry the tag in GsTexBigo, so searching
+            // by the tag lists exactly these two rows.
+            ftSeedPhone(iKey, "하나상사", "02-100-0000", sTag);
+            ftSeedPhone(iKey + 1, "가나상사", "02-900-0000", sTag);
 
             Com.MDIMain.WindowState = FormWindowState.Maximized;
             Mnu.mnuTelExtc_Run();
@@ -228,6 +320,10 @@
             // expected to reorder on its own.
             Assert.True(Activation.Until(() => cell(1, 4) == "가나상사"));
             Assert.Equal(new[] { "가나상사", "하나상사" }, new[] { cell(1, 4), cell(2, 4) });
+            // Picking number order again puts the lower key back on top, also without listing.
+            XInput.Click(oNumber);
+            Assert.True(Activation.Until(() => cell(1, 4) == "하나상사"));
+            Assert.Equal(new[] { "하나상사", "가나상사" }, new[] { cell(1, 4), cell(2, 4) });
             f.Close();
         }
 
@@ -236,22 +332,9 @@
         {
             // Gives a key from 90000 to 98999, which is kept apart from the sort test's keys.
             int iKey = 90000 + (int)(DateTime.Now.Ticks % 9000);
-            Ado.GAdoCon.Execute(" Delete from TexList Where TexKey=" + iKey, out Ado.GobjRecAffected, 0);
-            Cde.gtTexList_Clear(2);
-            Cde.TexListWrite.GcTexKey = iKey;
-            Cde.TexListWrite.GsTexName = "삭제할 번호";
-            Cde.TexListWrite.GsTexTele = "02-765-4321";
-            Assert.True(1 == Cdw.giTexListWrite(Com.cINSERT), Com.GsErrMessage);
-
-            Mnu.mnuTelExtc_Run();
-            Form f = Application.OpenForms["TelExtcFrm"];
-            Activation.Wait(f);
-            ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
-            var g = (AxFPSpread.AxvaSpread)f.Controls.Find("vaSpread1", true)[0];
-            Func<int, int, string> cell = (r, c) => { g.Row = r; g.Col = c; return Str.gsGetNullTrim(g.Value); };
-            // Puts the active cell on the row with this key, so the update button below opens that
-            // number in its edit dialog.
-            g.SetActiveCell(1, Enumerable.Range(1, g.MaxRows).First(r => Str.giValue(cell(r, 1)) == iKey));
+            ftSeedPhone(iKey, "삭제할 번호", "02-765-4321", "gone" + iKey);
+
+            Form f = foOpenAtNumber(iKey);
 
             // The edit dialog opens on the number; delete asks Yes/No, then the code.
             var t = new Timer { Interval = 200 };
@@ -270,31 +353,70 @@
                     {
                         // Clicks the first button whose text matches an OK or Yes caption, in
                         // English or Korean, then returns, so each tick answers one prompt.
-                        if (c is Button && (c.Text.Contains("OK") || c.Text.Contains("Yes") || c.Text.Contains("확인") || c.Text.Contains("예"))) { ((Button)c).PerformClick(); return; }
+                        if (c is Button && fbYes(c)) { ((Button)c).PerformClick(); return; }
                     }
                 }
             };
-            EventHandler h = null;
-            h = (s, e) =>
-            {
-                Form w = Application.OpenForms["TelExtcEditFrm"];
-                if (w == null || !w.Visible || !Activation.Done(w)) { return; }
-                Application.Idle -= h;
+            ftWorkEditDialog(f, "MdoUpdateBtn", w =>
+            {
                 // The timer runs only while the delete click is under way, so it answers only the
                 // prompts raised by that click.
                 t.Start();
                 ((Button)w.Controls.Find("MdoDeleteBtn", true)[0]).PerformClick();
                 t.Stop();
-                if (!w.IsDisposed && w.Visible) { w.Close(); }
-            };
-            Application.Idle += h;
-            ((Button)f.Controls.Find("MdoUpdateBtn", true)[0]).PerformClick();
-            Application.Idle -= h;
+            });
             t.Dispose();
 
             // After the delete, no row with this key can be read back.
             Assert.Equal(0, Cdw.giTexListRead(iKey));
             f.Close();
         }
+
+        [Fact]
+        public void ADeleteAnsweredNoKeepsTheNumber()
+        {
+            // Gives a key from 60000 to 68999, which is kept apart from the other tests' keys.
+            int iKey = 60000 + (int)(DateTime.Now.Ticks % 9000);
+            ftSeedPhone(iKey, "남길 번호", "02-765-1234", "keep" + iKey);
+
+            Form f = foOpenAtNumber(iKey);
+            int iAsked = 0;
+            bool bCodeAsked = false;
+            var t = new Timer { Interval = 200 };
+            t.Tick += (s, e) =>
+            {
+                foreach (Form a in Application.OpenForms)
+                {
+                    if (a == f || a == Com.MDIMain || a.Name == "TelExtcEditFrm" || !a.Visible) { continue; }
+                    Button[] oBtns = a.Controls.OfType<Button>().Where(b => b.Visible).ToArray();
+                    if (oBtns.Length == 0) { continue; }
+                    iAsked++;
+                    // Only the code prompt has a text box.
+                    if (a.Controls.OfType<TextBox>().Any()) { bCodeAsked = true; }
+                    // Clicks the first button that is not an OK or Yes; a notice that has only
+                    // such a button gets that one. Each tick answers one prompt.
+                    (oBtns.FirstOrDefault(b => !fbYes(b)) ?? oBtns[0]).PerformClick();
+                    return;
+                }
+            };
+            ftWorkEditDialog(f, "MdoUpdateBtn", w =>
+            {
+                t.Start();
+                ((Button)w.Controls.Find("MdoDeleteBtn", true)[0]).PerformClick();
+                t.Stop();
+            });
+            t.Dispose();
+
+            // The question was asked, and No ended it before the code prompt.
+            Assert.True(iAsked > 0, "the delete button asked nothing");
+            Assert.False(bCodeAsked);
+            // The number is still stored and still listed.
+            Assert.Equal(1, Cdw.giTexListRead(iKey));
+            Assert.Equal("02-765-1234", Cde.TexListRead.GsTexTele);
+            ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
+            var g = (AxFPSpread.AxvaSpread)f.Controls.Find("vaSpread1", true)[0];
+            Assert.Equal("남길 번호", fsCell(g, fiListedRow(g, iKey), 4));
+            f.Close();
+        }
     }
 }
